Retail calculation results carry separate flags for actual time and actual distance, both described with identical text, and nothing says whether actuals were used at all. Consumers need one read-only answer to that, and distinguishable flag descriptions, while the serialized JSON stays exactly as it is.

The DTO has two independent booleans, CalculatedByFactTime and CalculatedByFactDistance, and both summaries say only that the calculation is by fact. The names tell them apart, but the descriptions do not. Code that only needs to know whether any actual figure went into the price has to combine the two itself, and it is easy to check one and forget the other. With time false and distance true, a check on CalculatedByFactTime alone says no, although the distance was taken from actuals.

I want a get-only CalculatedByFact that returns the logical OR of the two flags. A settable third flag would be the other option, but it could contradict the pair, and every place that fills the DTO would have to maintain it. A derived value cannot drift. I leave IRetailCalculator alone, because it is declared elsewhere and extending it could break other implementations; the price is that code holding only the interface does not get the new member.

The JSON is the delicate part. The program hands out RetailCalculatorContext.Default through GetContext, so this class is serialized, and an ordinary get-only property would add a new field to the output whenever it is true. JsonIgnore keeps it out in both directions. Nothing is lost, since the value follows from the flags once they are read. The class remark explains how properties behave in the JSON, so it should mention this one too. JsonIgnore here is the System.Text.Json attribute; if some other serializer also handles this type, that still has to be checked.

For time false and distance true, a consumer today has only the separate values false and true; the new property gives true. For both false it gives false. A test should pin all four combinations, confirm that the serialized text contains no CalculatedByFact field of its own, and check that a round trip with one flag set still yields true. The two summaries now name actual time and actual distance, which changes documentation only.

@@ -12,6 +12,8 @@
     /// is dropped. The initializers all equal the type defaults. If one were changed to a non-zero
     /// value, a property set back to 0 would be omitted when writing and would come back as the
     /// initializer value when read.
+    /// CalculatedByFact is derived from CalculatedByFactTime and CalculatedByFactDistance, so it
+    /// is never written to the JSON or read from it; it follows from the two flags after reading.
     /// </summary>
     public class RetailCalculatorDto : IRetailCalculator
     {
@@ -29,13 +31,20 @@
         public decimal OurPrice { get; set; } = 0;
 
         /// <summary>
-        /// Флаг: рассчитано по факту
+        /// Флаг: рассчитано по фактическому времени
         /// </summary>
         public bool CalculatedByFactTime { get; set; } = false;
         /// <summary>
-        /// Флаг: рассчитано по факту
+        /// Флаг: рассчитано по фактическому расстоянию
         /// </summary>
         public bool CalculatedByFactDistance { get; set; } = false;
+        /// <summary>
+        /// Флаг: рассчитано по факту хотя бы по одному показателю
+        /// (по времени или по расстоянию).
+        /// Вычисляется из двух флагов выше, в JSON не попадает
+        /// </summary>
+        [JsonIgnore]
+        public bool CalculatedByFact => CalculatedByFactTime || CalculatedByFactDistance;
         /// <summary>
         /// Коэфициент цены
         /// </summary>
